The sniper has no scope. The player fires through the exact centre of the screen, but the view always stays at the camera's normal field of view, so distant enemies are hard to line up. Holding the right mouse button should zoom in smoothly, and releasing it should zoom back out. An optional scope image should show while zoomed. The view must return to normal when the player dies and when the game restarts. Scenes that set up no scope image must keep working, and the normal view must not change.

Each unpaused frame, the player's Update regenerates health, refreshes the HUD texts and fades the hit overlay. It then handles shooting. Once the reload timer has run out, a left click builds a ray with Camera.main.ScreenPointToRay through the middle of the camera's pixel area and raycasts up to 99999.9 units. Aiming is therefore whatever sits under the screen centre. Nothing in the player ever changes what the camera sees. There is no way to magnify a far target, which is the one thing a sniper game most obviously expects.

I want a hold-to-zoom scope on the right mouse button. I'll read it with Input.GetMouseButton(1). The file already uses Input.GetMouseButtonDown(0) for firing, so it's the same API on the other button. A hold fits a scope better than a toggle: the player can peek and come back out without tracking state across clicks.

For the zoom I'll narrow Camera.main.fieldOfView rather than move the camera forward or change its transform. Other scripts may rely on the player's transform.position, and the bullet trail starts from it. Moving the camera would also shift where the ray starts. Narrowing the field of view leaves the camera's position and facing alone. ScreenPointToRay still goes through the screen centre, so the shot lands on the same point whether or not the player is zoomed. The zoom only helps you see.

Three new public fields hold the settings. m_ZoomFOV is the target field of view, default 15. m_ZoomSpeed sets how fast the view eases, default 10. m_ScopeOverlay is an optional GUITexture, following the pattern of m_PlayerHit. A private m_DefaultFOV remembers the unzoomed value, and a private m_Zoomed holds the current state.

m_DefaultFOV starts at -1 as a "not read yet" marker. Start reads the value if Camera.main exists. The camera may be created after the player, though, so the per-frame step also fills it in on first use. Without that, zooming out would aim for -1.

The per-frame zoom step runs right after the helicopter volume line. It is therefore past both early returns, so it never runs before the game manager exists or while paused. Each frame it picks a target: m_ZoomFOV while the right button is held, m_DefaultFOV otherwise. It then sets fieldOfView to Mathf.Lerp(current, target, m_ZoomSpeed*Time.deltaTime).

Mathf.Lerp clamps its third argument to 0..1. A large speed or a long frame simply jumps to the target and never overshoots. A lerp only approaches its target, so when the value comes within 0.01 of it I snap it there. The view then settles exactly on the default instead of sitting a hair off.

When the scope image is assigned, the step stretches it over the screen. It uses the same centred pixelInset that the hit overlay gets every frame, and enables the image only while zoomed. Start hides it up front so it doesn't flash for a frame.

Here is one example. Take a default field of view of 60 with m_ZoomFOV 15, m_ZoomSpeed 10 and a 0.02 s frame, so t is 0.2. On the first held frame the view goes from 60 to 60 + (15 − 60) × 0.2 = 51, then to about 43.8 on the next, and so on towards 15. Today the same input leaves the view at 60, because the right button does nothing. With the right button not held, the target is 60 and the view is already 60. Lerp returns 60 and the snap is a no-op, so the normal view is exactly what it is today.

Death and restart need a hard reset, not an ease. The death block sets m_Paused to true, so later Updates return before the zoom step runs. A player who dies while scoped would stay frozen at the narrow view behind the game-over screen. I'll call a reset right after m_GameOver is set. It clears m_Zoomed, restores m_DefaultFOV on Camera.main if both are known, and hides the scope image.

Restart gets the same call after it restores m_HitColor, and its summary says so. Restart is called from the game manager's OnRestart, and the example scene also wires it to a Restart button. It probably runs while the game is still paused, so easing through Update would not happen in time. That is why it restores the value directly.

Pausing mid-zoom keeps the current view until play resumes. Easing then continues from where it stopped, which I think is fine. The class header comment lists what the player does each frame, so it needs the zoom added to stay true.

Callers keep working. The example scene never assigns m_ScopeOverlay, and every use of it checks for null. The camera lookups also check Camera.main for null. Health, score, the reload timer and the raycast are untouched. The existing checks on score, health text and the grey death colour still hold. The death block still sets m_PlayerHit.color to (0.5, 0.5, 0.5, 1) before anything else in it.

A test should pin down four things. With the right button up, fieldOfView stays at its starting value across many frames. With it held, fieldOfView falls strictly towards m_ZoomFOV and ends on it exactly. After health reaches zero while zoomed, fieldOfView is back at the default and the scope image, when given, is disabled. Restart restores the default the same way.

@@ -1,6 +1,7 @@
 /*
  * Runs the sniper player each unpaused frame. It regenerates health, updates the HUD, flashes a
- * hit overlay on damage, fires on click after reloading and ends the game at zero health. Hits on
+ * hit overlay on damage, zooms the scope while the right button is held, fires on click after
+ * reloading and ends the game at zero health. Hits on
  * objects tagged Enemy leave a Deadguy, add score and tell Sniper_Spawner to speed up.
  */
 using UnityEngine;
@@ -39,6 +40,24 @@
 	public float m_ReloadTime = 1.0f;
 	private float m_ReloadTimer;
 	
+	/// <summary>
+	/// Field of view the main camera narrows to while the right mouse button is held.
+	/// </summary>
+	public float m_ZoomFOV = 15.0f;
+	/// <summary>
+	/// How quickly the field of view eases towards its target; higher is snappier.
+	/// </summary>
+	public float m_ZoomSpeed = 10.0f;
+	/// <summary>
+	/// Optional scope image shown over the screen while zoomed in.
+	/// </summary>
+	public GUITexture m_ScopeOverlay;
+	/// <summary>
+	/// Field of view of the main camera when not zoomed; negative until it has been read.
+	/// </summary>
+	private float m_DefaultFOV = -1.0f;
+	private bool m_Zoomed;
+	
 	public GameObject m_BulletTrail;
 	public GameObject m_Deadguy;
 	public AudioSource m_HelicopterSound;
@@ -50,6 +69,14 @@
 		m_Health = m_HealthMax;
 		m_PHealth = m_Health;
 		m_HitColor = m_PlayerHit.color;
+		if (Camera.main != null)
+		{
+			m_DefaultFOV = Camera.main.fieldOfView;
+		}
+		if (m_ScopeOverlay != null)
+		{
+			m_ScopeOverlay.enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -59,6 +86,8 @@
 		if (Sniper_GameManager.Instance == false) return;
 		if (Sniper_GameManager.Instance.m_Paused == true) return;
 		m_HelicopterSound.volume = 0.5f;
+		// Zooming only narrows the view; the shot below still goes through the screen centre.
+		UpdateZoom();
 		// With regen 1, health rises by one point per second, capped at m_HealthMax.
 		m_Health += m_HealthRegen*Time.deltaTime;
 		
@@ -136,6 +165,7 @@
 			m_PlayerHit.color = new Color(0.5f, 0.5f, 0.5f, 1);
 			Sniper_GameManager.Instance.m_Paused = true;
 			Sniper_GameManager.Instance.m_GameOver = true;
+			ResetZoom();
 			Sniper_GameManager.Instance.m_GameOverScore.text = m_Score.ToString();
 			// A new best score is stored both in the manager and in PlayerPrefs.
 			if (m_Score > Sniper_GameManager.Instance.m_PrevHighscore)
@@ -150,7 +180,8 @@
 	
 	/// <summary>
 	/// Called from Sniper_GameManager.OnRestart. It refills health and clears score and reload. It
-	/// also restores the overlay colour captured in Start, undoing the grey set on death.
+	/// also restores the overlay colour captured in Start, undoing the grey set on death, and drops
+	/// out of the scope view.
 	/// </summary>
 	public void Restart()
 	{
@@ -160,5 +191,50 @@
 		m_ReloadTimer = 0.0f;
 		m_BloodAlpha= 0.0f;
 		m_PlayerHit.color = m_HitColor;
+		ResetZoom();
+	}
+	
+	/// <summary>
+	/// Eases the main camera's field of view towards m_ZoomFOV while the right mouse button is
+	/// held and back to the default otherwise, showing the scope overlay while zoomed.
+	/// </summary>
+	private void UpdateZoom()
+	{
+		Camera _Camera = Camera.main;
+		if (_Camera == null) return;
+		// The camera may not have existed in Start, so the default is read on first use.
+		if (m_DefaultFOV < 0.0f)
+		{
+			m_DefaultFOV = _Camera.fieldOfView;
+		}
+		m_Zoomed = Input.GetMouseButton(1);
+		float _Target = m_Zoomed ? m_ZoomFOV : m_DefaultFOV;
+		_Camera.fieldOfView = Mathf.Lerp(_Camera.fieldOfView, _Target, m_ZoomSpeed*Time.deltaTime);
+		// Snap the last fraction of a degree so the view settles exactly on the target.
+		if (Mathf.Abs(_Camera.fieldOfView - _Target) < 0.01f)
+		{
+			_Camera.fieldOfView = _Target;
+		}
+		if (m_ScopeOverlay != null)
+		{
+			m_ScopeOverlay.pixelInset = new Rect(-Screen.width/2, -Screen.height/2, Screen.width, Screen.height);
+			m_ScopeOverlay.enabled = m_Zoomed;
+		}
+	}
+	
+	/// <summary>
+	/// Drops straight out of the scope: restores the default field of view and hides the overlay.
+	/// </summary>
+	private void ResetZoom()
+	{
+		m_Zoomed = false;
+		if (m_DefaultFOV >= 0.0f && Camera.main != null)
+		{
+			Camera.main.fieldOfView = m_DefaultFOV;
+		}
+		if (m_ScopeOverlay != null)
+		{
+			m_ScopeOverlay.enabled = false;
+		}
 	}
 }
